Today the aged balance drops any settlement that finds nothing left to settle. A customer who pays in advance, or a supplier who sends a credit note larger than what is owed, ends up with no row at all. The report then suggests the account is clean when money is actually held or owed back. Those accounts should appear with their leftover credit shown next to the aged buckets, together with the resulting net position and a flag for such accounts. The buckets and their total must keep their present meaning.

`Compute` puts every line of an account's settling side into one pool. For 41 accounts that side is the credits, for 40 accounts the debits. The pool is then spent on the aging-side amounts from the oldest date onwards. Whatever each aging amount cannot clear is dated into one of the four buckets. After the loop the row is added only when `row.Total != 0`, and `Total` is the sum of the four buckets. The comment above that test states the consequence: a pool exceeding all aging amounts leaves no row. The pool's remainder is simply discarded.

That remainder is real money. On a customer account it is an advance or an overpayment. On a supplier account it is a credit note or a prepayment not yet matched. Take a 411 account with a debit of 100 dated ten days ago and a credit of 150. The pool starts at 150, the debit settles 100 of it, and `rest` is 0. The pool keeps 50, all buckets stay at zero, `Total` is 0, and the account vanishes from the result. Anyone reading the report to chase balances or plan refunds never sees that 50.

I want the row to carry that leftover as its own amount, `Unapplied`, beside the buckets and not inside them. It has no date of its own. It is what is left after the dated amounts are consumed, so it does not belong to any age. Subtracting it from one of the buckets would also break the one-sided meaning of those buckets. `Total` is documented as always the sum of the four buckets, and the `TotalText` display depends on that. So I leave it alone and add `Net => Total - Unapplied` for the account's actual standing. `UnappliedText` and `NetText` follow the existing `N2` pattern. `HasUnapplied` mirrors `HasOld` and flags accounts in credit. In the example above the new row has empty buckets, `Unapplied` of 50, `Net` of -50, and `HasUnapplied` true.

Another option would be to fold the remainder back into `Current` as a negative amount. That would fit the idea that credit offsets the most recent debt. But it would make `HasOld`'s comment about negative amounts relevant in a new way, and it would mix undated money into a dated bucket. It would also change `Total` for every caller that reads it today. A separate amount keeps all existing figures identical for accounts that are not in credit.

The bookkeeping works out neatly. After the loop, `credit` holds exactly the unconsumed part of the pool, so `row.Unapplied` can be set from it directly. Only the row filter needs to change, to `row.Total != 0 || row.Unapplied != 0`. Accounts that are fully settled, with buckets and leftover both zero, still produce no row, as the comment says. Both that comment and the one explaining the pool need mending. The pool comment gets a second example: with credits of 200 against debits of 100 and 50, both debits clear and 50 is left as unapplied credit. The class summary, written in French like some of the file's domain comments, gets one sentence saying leftover settlements stay on the row as unapplied credit.

The awkward edge is a negative pool. If the settling side sums to a negative amount, for example reversed payments, the first positive aging amount meets `Math.Min(debit, credit)` with a negative credit. `settled` is then negative, the pool is reset to zero, and `rest` grows beyond the debit. The pool stays at zero from then on. If there are no aging amounts at all, the pool stays negative, and that is not credit the account holds. So I clamp with `Math.Max(credit, 0m)`, and such an account still produces no row. The clamp also guarantees that `Unapplied` is never negative, which the property's doc promises.

I also want to confirm that at most one side of `Net` is non-zero. A bucket only receives a positive `rest` when a debit exceeds the remaining pool. At that point the pool drops to zero and cannot grow again, because every later `settled` is `Math.Min(debit, 0)` on a positive debit. So a positive leftover means no bucket was ever filled, and any filled bucket means the leftover is zero. I can state this in the doc of `Net` as a guarantee rather than an assumption.

Accounts that are not in credit behave exactly as now. Take debits of 100 (45 days old) and 50 (10 days old) with credits of 120 on a 411 account. The first debit clears and 30 lands in `Current`. The pool ends at zero, so `Unapplied` is 0 and `Net` equals `Total` at 30. The row list, its ordering by code and the bucket boundaries at 30, 60 and 90 days are unchanged. The visible difference is that credit-only accounts now appear. Screens or exports built on this list will show those extra rows, which is the intended outcome.

A test should cover several cases. First, the overpaid 411 account above, yielding one row with `Unapplied` 50 and `Net` -50. Second, the mirrored 401 case, where a supplier debit of 80 against a credit of 60 leaves 20 unapplied. Third, the 100/50 against 120 account, unchanged with `Unapplied` 0. Fourth, an account whose settling side nets to a negative amount with no aging lines, which must still yield no row. Fifth, an account where debits and credits match exactly, which must also stay out.

@@ -1,5 +1,6 @@
 namespace CytaVex.Accounting;
-/// <summary>La ventilation d’un compte client ou fournisseur par tranche d’ancienneté : les mouvements non lettrés sont soldés dans l’ordre des dates, les restes sont datés ; ce qui dépasse tout est « au-delà de 90 jours ».</summary>
+/// <summary>La ventilation d’un compte client ou fournisseur par tranche d’ancienneté : les mouvements non lettrés sont soldés dans l’ordre des dates, les restes sont datés ; ce qui dépasse tout est « au-delà de 90 jours ».
+/// Le règlement qui n’a plus rien à solder (acompte, avoir) reste sur la ligne comme crédit non imputé.</summary>
 public class AgedBalanceRow
 {
    public string Code { get; init; } = string.Empty;
@@ -9,18 +10,36 @@
    public decimal Days90 { get; set; }
    public decimal Older { get; set; }
    /// <summary>
-   /// Total is always the sum of the four buckets, never stored separately.
+   /// The part of the settling pool left once every aging amount is cleared: an advance from a
+   /// customer (41) or a credit note from a supplier (40). Always zero or positive, and kept out
+   /// of the buckets because it has no date of its own.
+   /// </summary>
+   public decimal Unapplied { get; set; }
+   /// <summary>
+   /// Total is always the sum of the four buckets, never stored separately; it does not include
+   /// Unapplied, which is settling money that found nothing left to settle.
    /// </summary>
    public decimal Total => Current + Days60 + Days90 + Older;
+   /// <summary>
+   /// What the account really stands at: the aged buckets less the unapplied credit. At most one
+   /// of the two sides is non-zero, since the pool only remains once every aging amount is cleared.
+   /// </summary>
+   public decimal Net => Total - Unapplied;
    public string CurrentText => Current.ToString("N2");
    public string Days60Text => Days60.ToString("N2");
    public string Days90Text => Days90.ToString("N2");
    public string OlderText => Older.ToString("N2");
    public string TotalText => Total.ToString("N2");
+   public string UnappliedText => Unapplied.ToString("N2");
+   public string NetText => Net.ToString("N2");
    /// <summary>
    /// Only a positive Older amount counts; a negative one does not set the flag.
    /// </summary>
    public bool HasOld => Older > 0;
+   /// <summary>
+   /// True when the account carries credit that nothing has been set against.
+   /// </summary>
+   public bool HasUnapplied => Unapplied > 0;
 }
 
 public static class AgedBalance
@@ -35,7 +54,8 @@
          var isReceivable = group.Key.Code.StartsWith("41");
          var ordered = group.OrderBy(l => l.Date).ToList();
          // All settling amounts are pooled and consumed oldest first: with debits 100 then 50 and
-         // credits 120, the first is cleared and 30 remains on the second.
+         // credits 120, the first is cleared and 30 remains on the second. With credits 200 instead,
+         // both are cleared and the 50 left in the pool becomes unapplied credit.
          var credit = ordered.Sum(l => isReceivable ? l.Credit : l.Debit);
          var row = new AgedBalanceRow { Code = group.Key.Code, Name = group.Key.Name };
          foreach (var entry in ordered)
@@ -73,8 +93,12 @@
                row.Older += rest;
             }
          }
-         // Fully settled accounts are left out; a pool exceeding all aging amounts leaves no row.
-         if (row.Total != 0)
+         // Whatever the pool still holds found nothing to settle. A negative pool (reversed settlements
+         // with no aging amount to absorb them) is not credit the account holds and is not reported.
+         row.Unapplied = Math.Max(credit, 0m);
+         // Fully settled accounts are left out; an account whose pool exceeds all aging amounts is kept
+         // with empty buckets and its unapplied credit.
+         if (row.Total != 0 || row.Unapplied != 0)
          {
             result.Add(row);
          }
